When a calendar feed cannot be opened, the log often doesn't say which feed or why. A rejected schema is logged without the link, a missing response stream leaves no entry, and a Fuel service reply without calendar text appears as a bare exception. Each of these failures should name the link and the cause in the log. Callers must still get null.

Both methods report failure by returning null, so the log is the only place where the cause survives, and three of those exits tell me too little. The schema check writes the fixed text "Unsupport schema" with no link. The check for a null `stream` after the web request returns null without writing anything. The Fuel path dereferences `chronosSyncData` and passes `CalendarData` straight to `GetBytes`, so a reply with nothing in it surfaces as an exception, and the handler logs only that exception, never the `url`.

The Fuel path matters most. The calendar update process opens `_subscription.Link` through `OpenViaFuelService` inside a `using`, and with several subscriptions an entry without the link probably cannot be tied to any of them. I check the reply explicitly in two steps, first the object and then its `CalendarData`, because the two point to different faults: no answer at all, or an answer that lacks the text. The alternative is to leave the dereference alone and only add the link to the handler's message. That says which feed failed, but still leaves someone to work out from a stack trace which of the two values was null. The handler stays for everything else, now using the message-plus-exception form of `OfficeLogger.Error`, which this class already uses for proxy credentials, so the exception is still recorded.

Take a Fuel reply whose `CalendarData` is null. At present `GetBytes` throws an `ArgumentNullException`, the log holds that exception alone, and the method returns null. With the explicit check the log reads "Fuel service returned no calendar text for" followed by the link, and the result is still null. Similarly, a link starting with "https://" given to `OpenViaDotNet` logs just "Unsupport schema" today; it will log the link itself and state that "webcal://" is expected, again returning null.

A few edges need care. A null `url` in `OpenViaDotNet` still throws at `StartsWith`, before the schema message is built, so it keeps going to the existing handler. In the null-stream case `url` has already had its schema replaced, so the entry shows the address actually requested, which is the useful one there. Empty but non-null calendar text still yields a reader over zero bytes, with no entry; treating that as a failure would be a change of behaviour rather than of diagnostics. The two null cases lose their stack trace, which adds nothing once the message names the cause. The comment saying that null values throw on the conversion line stops being true, so it has to be reworded.

Tests should pin the null return for a missing reply, missing text and a throwing service, and check that each produces one entry containing the link, with the two null cases distinguishable. A normal reply should still read back as the same text without any error entry. Anything that searches logs for the old "Unsupport schema" wording would have to follow the new text; I still have to check whether such a thing exists.

@@ -35,7 +35,9 @@
             {
                 if (!url.StartsWith(WebcalSchema))
                 {
-                    OfficeLogger.Error("Unsupport schema");
+                    OfficeLogger.Error(string.Format(
+                        "Unsupported schema in calendar link {0}: expected it to start with {1}",
+                        url, WebcalSchema));
                     return null;
                 }
 
@@ -87,6 +89,7 @@
 
             if (stream == null)
             {
+                OfficeLogger.Error(string.Format("Request {0} returned no response stream", url));
                 return null;
             }
 
@@ -105,14 +108,27 @@
             {
                 ChronosSyncData chronosSyncData =
                     ServiceManager.GetChronosSyncData(new ChronosSyncDataArgs(url));
+                // A missing reply and a reply without text are different faults, so each one
+                // gets its own log entry before the null return.
+                if (chronosSyncData == null)
+                {
+                    OfficeLogger.Error(string.Format("Fuel service returned no sync data for {0}", url));
+                    return null;
+                }
+
+                if (chronosSyncData.CalendarData == null)
+                {
+                    OfficeLogger.Error(string.Format("Fuel service returned no calendar text for {0}", url));
+                    return null;
+                }
+
                 // The calendar text is turned into UTF-8 bytes so this path returns the same
-                // StreamReader shape as the web path. A null result or null CalendarData throws
-                // here and ends in the logged null return.
+                // StreamReader shape as the web path.
                 stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(chronosSyncData.CalendarData));
             }
             catch (Exception e)
             {
-                OfficeLogger.Error(e);
+                OfficeLogger.Error(string.Format("Fuel service request for {0} failed: ", url), e);
             }
 
             if (stream != null)
